The chance of a mirrored second obstacle always grows at 1/300 per second up to 0.5. That rate and limit are buried in Update, so a level cannot make the difficulty ramp faster, slower, or not at all. Both should be settable per spawner in the inspector or from level setup code.

Update raises probTwoObstacles by Time.deltaTime / 300f each unpaused frame while it is below 0.5f. Both numbers are literals. A level can already set the starting chance through the public probTwoObstacles field, but it cannot change how that chance ramps. Level setup adds this component with AddComponent and then assigns its public fields, so the ramp is the one part of the difficulty curve it cannot reach.

I will expose the two literals as public fields next to the existing probabilities: probTwoObstaclesGrowth (per second) and maxProbTwoObstacles. Their defaults are 1f / 300f and 0.5f, so a spawner that does not set them behaves as it does today. Update keeps its current shape: the same paused early return, the same strict less-than check and the same addition, using the fields instead of the literals. I am deliberately not adding clamping. Today the last frame can push the value slightly past 0.5, and clamping would change that behaviour, which is not what I am after. I could instead have made the time to reach the cap the setting, but a rate matches how the existing comment describes the ramp, and it stays meaningful whatever value probTwoObstacles starts at.

The edge cases follow from the condition. A growth of 0 keeps the chance fixed at its starting value, which lets a level switch the ramp off. A maximum at or below the starting value means the check is false from the first frame, so nothing grows. For example, with start 0.1 and max 0.1, 0.1 < 0.1 is false and the chance stays at 0.1. The comment in Update currently states the 1/300 and 0.5 figures as facts, so it needs rewording to describe the fields and give the old numbers as defaults.

With the defaults and a 0.02 s frame, both the old and new code add about 0.0000667 per frame and reach the cap in about 120 unpaused seconds from 0.1. With growth set to 1/60, the cap is reached in about 24 seconds. A test should check that a growth of zero leaves probTwoObstacles unchanged after several frames, and that the default ramp still stops growing once the value reaches the maximum.

@@ -14,6 +14,10 @@
     private bool paused;
     public float probTwoObstacles = 0.1f;
     public float probSecondObstacle = 0.1f;
+    // Per-second growth of probTwoObstacles while unpaused, and the value at which it stops
+    // growing. A growth of 0 keeps the chance of a second obstacle fixed.
+    public float probTwoObstaclesGrowth = 1f / 300f;
+    public float maxProbTwoObstacles = 0.5f;
 
     void OnPauseGame() {
 	paused = true;
@@ -63,9 +67,10 @@
     void Update()
     {
 	    if (paused) return;
-	    // The chance grows by 1/300 per second, so from 0.1 the 0.5 cap is reached after about 120
+	    // The chance grows by probTwoObstaclesGrowth per second until it reaches maxProbTwoObstacles.
+	    // With the defaults (1/300 per second, 0.5 cap) it goes from 0.1 to the cap in about 120
 	    // unpaused seconds.
-	    if (probTwoObstacles < 0.5f)
-		    probTwoObstacles += Time.deltaTime / 300f;
+	    if (probTwoObstacles < maxProbTwoObstacles)
+		    probTwoObstacles += Time.deltaTime * probTwoObstaclesGrowth;
     }
 }
